A weapon's primary value grows by ValueLevelUp for every level above 1, and nothing ever stops it. A designer who wants a weapon to gain strength for its first few levels and then level off can only pick a smaller step, which weakens the early levels too. With a negative step, the value eventually drops below zero. Let each weapon optionally have a level, set in the inspector as MaxGrowthLevel, after which its primary value stops changing. Weapons that leave it at 0 must behave exactly as now, and setting then getting a value at one level must still return that value.

Today each of the three value pairs works out its own growth. GetDamage, GetComboMax and GetAffectTime add ValueLevelUp times level minus one when their value is the primary one, and the matching setters subtract the same amount. The formula is linear in level with no upper end, so the only control over the curve is the slope. ValueLevelUp may be anything from -100 to 100, so a steep rise and a steady decline are both legal, and neither ever flattens.

The decline is the more awkward case. Take an affect time of 5 as the primary value with a step of -1: at level 8 the getter returns -2. Affector sets its end time to the current fixed time plus GetAffectTime, so that effect would end before it began. A designer can avoid this today only by shrinking the step, which also flattens the levels where the change was wanted.

I want the limit to be a level and not a value. Clamping the result to a maximum number looks simpler, but it breaks the promise in the header comment that setting and then getting at the same level gives back the value: a clamped getter cannot return a number above the clamp, whatever the setter stored. It would also need a lower bound for negative steps. Limiting the level that feeds the growth term works for either sign, and because getter and setter use the same term, it cancels out exactly as it does now, apart from ordinary float rounding.

That only holds if both sides apply the limit in the same way, and the growth expression currently stands in six places. Adding the condition to each would be easy to get wrong in one of them, and a mismatch between a getter and its setter would quietly shift stored values. So I move the expression into one private method, GetLevelGrowth, which takes the PrimaryValue being asked about and the level. It returns 0 when that value is not the primary one, and otherwise lowers the level to MaxGrowthLevel if a limit is set and exceeded. The six lines then just add or subtract its result.

With damage 10, a step of 2 and damage as the primary value, GetDamage(4) gives 16 today and GetDamage(10) gives 28. With MaxGrowthLevel at 3, both give 14, the same as level 3. Going the other way, SetDamage(14, 4) stores 8 today, while with that limit it stores 10, and reading back at level 4 gives 14 again. For the declining affect time above, a limit of 5 makes level 8 return 1 instead of -2.

Zero means no limit, and it is also what an int field holds when nobody sets it, so weapons saved before the field exists should load with their present behaviour. A limit of 1 is meaningful too: the value never grows past its base. Only levels above the limit are lowered, so level 0 still subtracts one step as it does now. The worked example in GetDamage needs to say that its 16 assumes no limit, and the header comment should mention the new rule.

Callers need no changes, since every public signature stays as it is. WeaponList calls the setters without a level, which means level 1, where the growth is zero for any limit, so it goes on storing base values. It assigns fields by name and has no case for the limit that I know of, so for now the limit is set in the inspector; whether the imported data should carry it is a separate decision. GetPrimaryValue probably picks up the limit by going through the three getters, which is worth confirming.

A test should pin down that a limit of 0 gives today's numbers at levels 0, 1 and 4, that levels at and beyond the limit return the same value for a positive and a negative step, and that a value which is not primary ignores both step and limit. It should also set and read back each of the three values at a level above the limit, since that is where a getter and setter could drift apart.

@@ -1,8 +1,9 @@
 /*
  * Holds serializable weapon stats edited in the inspector. One of damage, combo max or affect time
- * is the primary value, and it grows by ValueLevelUp for each level above 1. Getters add that
- * growth and setters subtract it, so setting and then getting at the same level gives back the
- * value. HealSpot, Mine and Shield are subclasses; Shield adds health, time and a ShieldObject.
+ * is the primary value, and it grows by ValueLevelUp for each level above 1. A MaxGrowthLevel
+ * above 0 stops that growth at the given level. Getters add the growth and setters subtract it,
+ * so setting and then getting at the same level gives back the value. HealSpot, Mine and Shield
+ * are subclasses; Shield adds health, time and a ShieldObject.
  */
 using System;
 using Default.Utils;
@@ -55,6 +56,9 @@
 	public float BulletSpeed = 1;
 	[Range(-100, 100)]
 	public float ValueLevelUp;
+	[Tooltip("Last level at which the primary value still grows, 0 for no limit")]
+	[Range(0, 100)]
+	public int MaxGrowthLevel;
 	[Range(0, 180)]
 	public float ScatterAngle;
 	
@@ -100,35 +104,49 @@
 
 	public float GetDamage(int level = 1)
 	{
-		// With damage 10, ValueLevelUp 2 and level 4, the result is 16 when damage is primary and
-		// 10 otherwise. Level 1 adds nothing, and level 0 subtracts one step.
-		return damage + (primaryValue == PrimaryValue.Damage ? ValueLevelUp * (level - 1) : 0);
+		// With damage 10, ValueLevelUp 2, no growth limit and level 4, the result is 16 when damage
+		// is primary and 10 otherwise. Level 1 adds nothing, and level 0 subtracts one step.
+		// With MaxGrowthLevel 3, level 4 gives 14, the same as level 3.
+		return damage + GetLevelGrowth(PrimaryValue.Damage, level);
 	}
 
 	public void SetDamage(float damage, int level = 1)
 	{
-		// This is the inverse of GetDamage: SetDamage(16, 4) stores 10 under the same settings.
-		this.damage = damage - (primaryValue == PrimaryValue.Damage ? ValueLevelUp * (level - 1) : 0);
+		// This is the inverse of GetDamage: without a limit, SetDamage(16, 4) stores 10 under the
+		// same settings, and with MaxGrowthLevel 3, SetDamage(14, 4) does.
+		this.damage = damage - GetLevelGrowth(PrimaryValue.Damage, level);
 	}
 
 	public float GetComboMax(int level = 1)
 	{
-		return comboMax + (primaryValue == PrimaryValue.ComboMax ? ValueLevelUp * (level - 1) : 0);
+		return comboMax + GetLevelGrowth(PrimaryValue.ComboMax, level);
 	}
 
 	public void SetComboMax(float comboMax, int level = 1)
 	{
-		this.comboMax = comboMax - (primaryValue == PrimaryValue.ComboMax ? ValueLevelUp * (level - 1) : 0);
+		this.comboMax = comboMax - GetLevelGrowth(PrimaryValue.ComboMax, level);
 	}
 
 	public float GetAffectTime(int level = 1)
 	{
-		return affectTime + (primaryValue == PrimaryValue.AffectTime ? ValueLevelUp * (level - 1) : 0);
+		return affectTime + GetLevelGrowth(PrimaryValue.AffectTime, level);
 	}
 
 	public void SetAffectTime(float affectTime, int level = 1)
 	{
-		this.affectTime = affectTime - (primaryValue == PrimaryValue.AffectTime ? ValueLevelUp * (level - 1) : 0);
+		this.affectTime = affectTime - GetLevelGrowth(PrimaryValue.AffectTime, level);
+	}
+
+	// Getters and setters share this, so they stay inverse to each other at every level.
+	float GetLevelGrowth(PrimaryValue value, int level)
+	{
+		if (primaryValue != value)
+			return 0;
+
+		if (MaxGrowthLevel > 0 && level > MaxGrowthLevel)
+			level = MaxGrowthLevel;
+
+		return ValueLevelUp * (level - 1);
 	}
 
 	public float GetPrimaryValue(int level = 1)
